All candidate cards in the fighter-exam pool turn over together the moment they are set up, because a card has no way to wait its turn. The screen should be able to deal them one after another by giving each card its own wait before it flips. The screen also needs a way to cut a flip short, so players are not held up by a long deal. A card set up again in mid-flip must not be affected by the earlier flip. Existing calls keep their present one-second flip, starting at once.

InitNpc takes a role sid and a closeTween flag, and the flag is the only say a caller has over the animation. With closeTween false the card goes straight into iTweenRotation, which hides the hero, shows the back, sets the card to 180 degrees on Y and starts the rotation in the same call. The duration is a local fixed at one second. The screen fills the pool in a loop that calls InitNpc with false for each candidate, so every card starts turning at practically the same moment.

The missing piece is a wait that belongs to one card. The loop could postpone its calls to InitNpc instead, but a postponed card would sit there with whatever the prefab shows until its call came. The card should be set up immediately, show its back, and only postpone the turn. That state is known only inside this class, so the option belongs here.

I add the wait as an optional last parameter, flipDelay, with a default of zero. The screen calls InitNpc with two arguments, both when filling the pool and when a swapped-out role goes back to a candidate card, and those calls still compile and mean the same. An overload would do as well, but it would only forward to the same body. Zero or a negative number takes the immediate path with no timer, so the default case starts its rotation synchronously, as it does now.

A wait makes an existing weakness more serious. The two delayed callbacks check only that the card still exists. They do not check that they belong to the flip now in progress, so if InitNpc runs again on the same card before they fire, they act on the new state. With a wait in front, the period in which that can happen grows by the length of the wait.

Take a card set up at 0 seconds and again at 0.4, both with closeTween false. Under the present lines the first call's halfway callback fires at 0.5 and shows the front and the new hero a tenth of a second into the second turn. Its final callback sets _click at 1.0, although the second flip runs until 1.4. Under the new lines the first call's callbacks find a different run number and do nothing, so the front appears at 0.9 and the card becomes clickable at 1.4.

The run number is a plain counter. AddFlipTimer remembers its value when a step is scheduled and runs the step only if the card is alive and the value has not changed. CancelFlip raises it. I prefer this to cancelling timers, because I know SetTimeout here only through its add call and would have to check whether it offers removal. It also keeps the liveness check in one place instead of repeating it in every callback.

For the new option, consider a card given a wait of 0.3 seconds. It shows its back at once and stays at 180 degrees. At 0.3 it starts to turn, at 0.8 the front and hero appear, and at 1.3 it accepts clicks. With the present lines the nearest equivalent is the fixed sequence of 0, 0.5 and 1.0, and no argument shifts it. A call without the third argument keeps that sequence under the new lines.

Staggering has a cost: the last card of a long deal is blocked for its whole wait plus the turn. That is why the screen also gets FinishFlip. It does nothing on a card that is not flipping. Otherwise it drops the pending steps, shows the front, applies the same ContainsFighter test that the halfway step uses, and lets the card be clicked. A role already in the team therefore stays hidden on its pool card whether the flip runs its course or is cut short.

The two phases need different handling, which is why I keep a small state rather than one boolean. A waiting card has no tween yet, so nothing would ever bring it back from 180 degrees, and CancelFlip sets its rotation directly. A turning card already has a tween heading for zero, and I leave that to finish. Stopping it and setting the angle by hand is tempting, but iTween destroys its component through Unity's deferred Destroy, so a last update in the same frame could leave the card slightly tilted for good.

The consequence is that a card cut short early in its turn shows its front and hero while the remaining rotation plays out. I accept that, since it lasts at most the rest of one second and the card ends up straight. The doc comment on FinishFlip says so, so that nobody expects a hard snap.

Starting a new flip is the case where an old rotation does have to stop. Otherwise it would swing a waiting card around with its back showing. I call iTween.Stop with the rotate type, so any other kind of tween on the same object is untouched. If the old component still gets one last update, it does no lasting harm, because StartTurn sets the 180 degrees again just before the delayed turn.

InitNpc with closeTween true and ShowRole both put the card into a finished state, so they have to end a pending flip as well. Today a card reused that way in mid-flip keeps its back sprite until the halfway callback, which then also decides whether the hero is shown. Now the front sprite is set at once and the late callback no longer interferes. Team slots probably never flip, and for them CancelFlip returns immediately.

The rest of the contract stays as it is. The closeTween branch still sets _click straight away and ignores the wait, and a candidate card is still marked draggable at setup, with _click holding it back until the flip is over. The comment on _click says the flip must have finished, which is no longer the whole truth once it can be cut short, so I correct it, and the header mentions the wait and the early end.

Tests should pin the default sequence of 0.5 and 1.0 seconds first, then the shifted one for a positive wait, and that a negative wait behaves like zero. Next come a second setup during the wait and during the turn, checking that only the later flip's steps take effect. FinishFlip needs a check in both phases, including a role that is already in the team, and one on an idle card where nothing may change. Destroying a waiting card should pass silently, since the step checks the card before it runs.

@@ -1,6 +1,7 @@
 /*
  * One role card in the fighter-exam screen, used in three ways. InitNpc sets up a candidate-pool
- * card that flips into view and can be dragged. ShowRole sets up a team slot or a monster card
+ * card that flips into view, at once or after a given wait, and can be dragged; FinishFlip cuts
+ * that flip short. ShowRole sets up a team slot or a monster card
  * that cannot be dragged. For slots, isTrigger makes the card a tagged drop target. The sid "none"
  * marks an empty card. Clicking a card shows role tips through the root FighterExamView, and
  * starting a drag broadcasts FightExDragUpdate with the card itself.
@@ -11,6 +12,21 @@
 
 public class FighterExRole : BaseViewWidgets 
 {
+    /// <summary>
+    /// Seconds a card takes to turn from its back to its front, not counting any wait before it.
+    /// </summary>
+    private const float FlipTime = 1f;
+
+    /// <summary>
+    /// Waiting: the back is showing and the turn has not started. Turning: the rotation is running.
+    /// </summary>
+    private enum FlipState
+    {
+        None,
+        Waiting,
+        Turning
+    }
+
     private UIGrid _grid;
     private FUILabel _level;
     private FUITexture _icon;
@@ -33,8 +49,14 @@
     /// </summary>
     public string cacheSid { get; private set; }
 
-    /// <summary>
-    /// Blocks tips and dragging until a card's flip animation has finished.
+    private FlipState _flipState = FlipState.None;
+    /// <summary>
+    /// Raised whenever a flip is cancelled, so steps still scheduled for it know they are stale.
+    /// </summary>
+    private int _flipRun = 0;
+
+    /// <summary>
+    /// Blocks tips and dragging until a card's flip animation has finished or been cut short.
     /// </summary>
     private bool _click = false;
     /// <summary>
@@ -72,8 +94,15 @@
     /// <summary>
     /// 初始化敌方数据
     /// </summary>
-    public void InitNpc(string roleSid, bool closeTween)
-    {
+    /// <param name="roleSid">Sid of the role to show.</param>
+    /// <param name="closeTween">True shows the card without a flip.</param>
+    /// <param name="flipDelay">
+    /// Seconds the card shows its back before it turns, so that a row of cards can be dealt one
+    /// after another. Zero or less turns it at once; ignored when closeTween is true.
+    /// </param>
+    public void InitNpc(string roleSid, bool closeTween, float flipDelay = 0f)
+    {
+        CancelFlip();
         _click                               = false;
         _canDrag                             = true;
         RemoveEvent();
@@ -84,35 +113,67 @@
         SetTriggerCanDrag(false);
         // closeTween true skips the flip and makes the card clickable at once, as when a candidate
         // card receives a swapped-out role.
-        if(!closeTween)iTweenRotation();
+        if(!closeTween)iTweenRotation(flipDelay);
         else _click                          = true;
     }
 
-    void iTweenRotation()
-    {
-        float time                           = 1f;
+    void iTweenRotation(float delay)
+    {
+        // The rotation of an earlier flip may still be running; it must not swing the card around
+        // while its back is meant to be showing.
+        iTween.Stop(gameObject, "rotate");
         RoleRootActive(false);
         BgSpriteName(true);
-        // The card starts turned 180° on Y (back side) and rotates to 0 over one second. Halfway
+        transform.localRotation              = Quaternion.Euler(0f, 180f, 0f);
+        if (delay > 0f)
+        {
+            _flipState                       = FlipState.Waiting;
+            AddFlipTimer(delay, StartTurn);
+        }
+        else
+        {
+            StartTurn();
+        }
+    }
+
+    void StartTurn()
+    {
+        _flipState                           = FlipState.Turning;
+        // The card starts turned 180° on Y (back side) and rotates to 0 over FlipTime. Halfway
         // through, the back sprite switches to the front and the hero appears, unless that role is
         // already in the team.
         transform.localRotation              = Quaternion.Euler(0f, 180f, 0f);
-        iTween.RotateTo(gameObject, Vector3.zero, time);
-        SetTimeout.add(time / 2, () =>
-        {
-            if (this)
+        iTween.RotateTo(gameObject, Vector3.zero, FlipTime);
+        AddFlipTimer(FlipTime / 2, ShowFront);
+        AddFlipTimer(FlipTime, EndFlip);
+    }
+
+    void ShowFront()
+    {
+        BgSpriteName(false);
+        RoleRootActive(!FighterExamModel.inst.ContainsFighter(cacheSid));
+    }
+
+    void EndFlip()
+    {
+        _flipState                           = FlipState.None;
+        _click                               = true;
+    }
+
+    /// <summary>
+    /// Schedules one step of the current flip. The step is dropped if the card is destroyed or the
+    /// flip is cancelled before its time comes.
+    /// </summary>
+    void AddFlipTimer(float time, Action step)
+    {
+        int run                              = _flipRun;
+        SetTimeout.add(time, () =>
+        {
+            if (this && run == _flipRun)
             {
-                BgSpriteName(false);
-                RoleRootActive(!FighterExamModel.inst.ContainsFighter(cacheSid));
+                step();
             }
         });
-        SetTimeout.add(time, () =>
-        {
-            if (this)
-            {
-                _click                       = true;
-            }
-        });
     }
 
     /// <summary>
@@ -120,6 +181,7 @@
     /// </summary>
     public void ShowRole(string roleSid, bool isTrigger)
     {
+        CancelFlip();
         _click                               = true;
         _canDrag                             = false;
         GetData(roleSid);
@@ -127,6 +189,33 @@
         BgActive(false);
         AddActive(isTrigger);
         SetTriggerCanDrag(isTrigger);
+    }
+
+    /// <summary>
+    /// Cuts a waiting or running flip short: the front shows and the card can be clicked at once. A
+    /// rotation that has already started still plays to its end. Does nothing on a card that is
+    /// not flipping.
+    /// </summary>
+    public void FinishFlip()
+    {
+        if (_flipState == FlipState.None) return;
+        CancelFlip();
+        ShowFront();
+        EndFlip();
+    }
+
+    void CancelFlip()
+    {
+        if (_flipState == FlipState.None) return;
+        // A waiting card has no tween yet that would bring it round, so it is straightened here. A
+        // turning card is left to its tween, which ends at 0 anyway.
+        if (_flipState == FlipState.Waiting)
+        {
+            transform.localRotation          = Quaternion.identity;
+        }
+        _flipState                           = FlipState.None;
+        _flipRun++;
+        BgSpriteName(false);
     }
 
     void GetData(string id)
